The outside-contour page saves, saves under a new name and deletes contours, but nothing outside it can tell that any of this has happened. Each operation only hands back true, so a view listing contours has to guess when to reload.

Let interested code be told after each completed save, save-as and deletion. It should learn which of the three took place and the contour's name, plus the earlier name for the two saves. A save that has no grid to work on should announce nothing. A failing listener should be logged and must not disturb the operation. Return values stay as they are.

The page is where outside contours get written and removed, yet it keeps that knowledge to itself. Save passes the work to the property grid through a null-conditional call and returns a result that is always true. Save_As does the same with the new name. DeleteItem calls the static DeleteData and returns true as well. None of these leaves a trace that another part of the program could pick up.

The constant true makes this worse than it looks. Even code that calls Save directly cannot use the answer to learn whether something was written, because the answer is the same when the grid is gone and nothing happens. The header comment says as much: once the field is cleared, both saves do nothing and still return true. A view that shows contour names therefore has to reload on suspicion or show stale entries.

One way out would be to make the return values meaningful. I decide against it. Whoever calls these overrides probably treats false as a failure and may react to it, so turning a silent no-op into false would alter behaviour nobody asked to alter. A boolean also reaches only the direct caller and carries no name. An event fits better: it is purely additive, it reaches any number of listeners, and it can say what happened and to which contour.

I want a single event rather than one each for saving, saving under a new name and deleting. A list that refreshes itself would subscribe to all three anyway, and one subscription with a small enum is easier to hook up and to release. AussenkonturChanged therefore carries a ChangeType of Saved, SavedAs or Deleted, together with Name and PreviousName. The argument class is immutable, so one listener cannot falsify what the next one reads.

PreviousName is there because a list has to find the entry it already shows. For Save I read the grid's Name before SaveData and again afterwards, and report both. If the grid takes on another name while saving, the two values differ and the list can replace its entry; if it does not, they are equal. Whether SaveData ever changes Name still has to be checked, but reporting both is right in either case. For Save_As the new name is simply the argument, and the earlier one is what the grid carried before the call. A deletion has no earlier name, so it passes null there.

Take a grid whose Name is "A" and a call to Save_As("B"). Under the present lines SaveAs("B") runs, the method returns true, and that is all. Under the new lines SaveAs("B") runs in the same way, then the event goes out with SavedAs, Name "B" and PreviousName "A", and the method still returns true. Likewise DeleteItem("C") today calls DeleteData with "C" and false and returns true; afterwards it makes the identical call, announces Deleted with Name "C" and a null PreviousName, and returns true.

The released page needs care. With no grid, a save writes nothing, so it must not announce anything either. That is why the null-conditional calls become explicit null checks that enclose both the save and the announcement. Deletion is different: it goes through a static call and needs no grid, so it really does remove the item even then. It should be announced in that state too, which is why I leave subscriptions alone when the page is released and say so in the header comment.

Order matters as well. The announcement always comes after the storing call has returned, so a listener that reads the data again finds the finished state. If SaveData, SaveAs or DeleteData throws, the exception travels on as it does now and no event is sent. What I cannot promise is that the grid reports every failure by throwing. If it swallows one internally, the page would announce a save that did not take, and the constant true already has the same weakness. The event documentation therefore promises only that the operation has run without an exception.

A listener that throws is the other risk. At that point the contour is already stored or deleted, and letting the exception out would make a completed operation look like a failed one to the caller. So the raising method catches it and logs it through imosLogging with the method name in the text. The cost is that listeners queued behind the failing one miss that single notification. Walking the invocation list one by one would avoid it, but that seems too much machinery for a page that will probably have one or two subscribers.

Existing use is not disturbed. The program creates this view model with its parameterless constructor and assigns it to ParentContentViewModel, and that keeps working because the constructor gains no parameter and the event may stay without subscribers. With nobody attached, the null-conditional Invoke does nothing. The one additional thing that happens then is reading the grid's Name, which I expect to be a plain property read.

I write the System types with their namespace instead of importing it. Importing the whole namespace would bring in many common names, such as Type, for the sake of three new references. The enum and the argument class sit directly above the view model, because they mean nothing without it and a subscriber will look for them there. The raising method stays private, so only the page itself can claim that a contour has changed.

Tests should pin down one event per operation with the right ChangeType and names, sent only after the storing call. Save_As from "A" to "B" has to give "B" and "A", and a deletion has to give a null PreviousName. A page whose grid has been released must stay silent on both saves, return true from them, and still announce a deletion. Finally, a listener that throws must leave the return value at true and let no exception reach the caller.

@@ -4,6 +4,8 @@
  * Deletion goes through the grid type's static DeleteData with the inherited SQL connection, so it
  * needs no grid instance. Once Deinitialize clears the field, status is NONE, the name counts as
  * unchanged and both saves do nothing yet still return true.
+ * AussenkonturChanged tells listeners about each completed save, save-as and deletion. Saves without
+ * a grid announce nothing, while a deletion is announced even after the grid is released.
  */
 using ElementManagerControl.ViewModel.Content;
 using ElementManagerControl.ViewModel.PropertyGridViewModel;
@@ -14,10 +16,52 @@
 
 namespace ElementManagerControl.ViewModel
 {
+    /// <summary>
+    /// The operation that was carried out on an outside contour.
+    /// </summary>
+    public enum AussenkonturChangeType
+    {
+        Saved,
+        SavedAs,
+        Deleted
+    }
+
+    /// <summary>
+    /// Describes one completed operation on an outside contour.
+    /// </summary>
+    public class AussenkonturChangedEventArgs : System.EventArgs
+    {
+        public AussenkonturChangedEventArgs(AussenkonturChangeType changeType, string name, string previousName)
+        {
+            ChangeType = changeType;
+            Name = name;
+            PreviousName = previousName;
+        }
+
+        public AussenkonturChangeType ChangeType { get; }
+
+        /// <summary>
+        /// Name of the contour that was saved or deleted.
+        /// </summary>
+        public string Name { get; }
+
+        /// <summary>
+        /// Name the contour had in the grid before it was saved, null for a deletion.
+        /// </summary>
+        public string PreviousName { get; }
+    }
+
     public class ContentAussenkonturenViewModel : ContentBaseItemViewModel
     {
         #region Properties
         private AussenkonturenPropertyGridViewModel _aussenkonturenPropertyGrid;
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// Raised after a save, save-as or deletion has run without an exception.
+        /// </summary>
+        public event System.EventHandler<AussenkonturChangedEventArgs> AussenkonturChanged;
         #endregion
 
         #region Constructor
@@ -36,6 +80,21 @@
             FavouriteList = new FavouriteListViewModel(FavoriteListType.LinealOutsideContours, ImageResources.EM_OUTSIDECONTOUR_16);
         }
         #endregion
+
+        /// <summary>
+        /// The operation is already complete here, so an exception from a listener is only logged.
+        /// </summary>
+        private void OnAussenkonturChanged(AussenkonturChangeType changeType, string name, string previousName)
+        {
+            try
+            {
+                AussenkonturChanged?.Invoke(this, new AussenkonturChangedEventArgs(changeType, name, previousName));
+            }
+            catch (System.Exception ex)
+            {
+                imos.Base.imosLogging.Log(imos.Base.CoderE.imos, ex, "Error in OnAussenkonturChanged()!");
+            }
+        }
 
         public override IFolderTreeViewModel LoadFolderTree()
         {
@@ -92,7 +151,12 @@
         {
             var result = true;
 
-            _aussenkonturenPropertyGrid?.SaveData();
+            if (_aussenkonturenPropertyGrid != null)
+            {
+                var previousName = _aussenkonturenPropertyGrid.Name;
+                _aussenkonturenPropertyGrid.SaveData();
+                OnAussenkonturChanged(AussenkonturChangeType.Saved, _aussenkonturenPropertyGrid.Name, previousName);
+            }
 
             return result;
         }
@@ -101,7 +165,12 @@
         {
             var result = true;
 
-            _aussenkonturenPropertyGrid?.SaveAs(newName);
+            if (_aussenkonturenPropertyGrid != null)
+            {
+                var previousName = _aussenkonturenPropertyGrid.Name;
+                _aussenkonturenPropertyGrid.SaveAs(newName);
+                OnAussenkonturChanged(AussenkonturChangeType.SavedAs, newName, previousName);
+            }
 
             return result;
         }
@@ -114,6 +183,7 @@
         protected override bool DeleteItem(string itemName)
         {
             AussenkonturenPropertyGridViewModel.DeleteData(_sqlConnect, itemName, false);
+            OnAussenkonturChanged(AussenkonturChangeType.Deleted, itemName, null);
             return true;
         }
         #endregion
